The rate-me prompt counts scene loads only in memory. Each table's load count starts over every time the game launches, so a scene set to show the prompt after a few loads only does so if all of them happen in one session. Players with short sessions may never see it. The counts should be saved with the other rate-me state so they carry across launches. They should be discarded when the prompt is disabled for good, and cleared, both stored and in memory, by the existing Reset. A setting should allow the old in-memory-only behaviour.

Today the handler keeps three pieces of state in PlayerPrefs: the "ratemeDisabled" flag, the "ratemedate" time of the last display decision, and the "timeroffset" game-time carry-over. The per-scene counters are different. ProcessRateme finds the table whose Name matches Application.loadedLevelName, increments its Count, and compares it with ShowAfterCount, but nothing ever writes that Count anywhere. The TimeTables list is serialized with the component, so at every launch each Count probably starts from its stored value, most likely zero, and all progress from the previous session is lost.

The comment in ProcessRateme claims that with ShowAfterCount set to 3 the prompt appears "on the third load of that scene". That is only true within one session. Take the scene "Menu" with ShowAfterCount 3, and assume the time check passes. A player loads it twice, quits, and loads it once in the next session. Today the second session's Count goes from 0 to 1, 1 >= 3 is false, and nothing shows. On a phone, where sessions are short and the app is often killed, the threshold may never be reached. With the counts stored, the second session starts at 2, the load brings it to 3, the prompt shows, and the count goes back to 0 and is stored as 0.

The time-based half of the feature already survives restarts through "ratemedate" and "timeroffset". So the fix is to treat the counters the same way and store them in PlayerPrefs. I do not want to repurpose or rewrite any existing key. Saved games already hold those values, and the Reset that the demo scene calls through Singleton<RatemeHandler>.GetInstance() deletes exactly those keys. So the counts get their own keys: a fixed prefix plus the table's scene name.

Loading happens in Start, right after the offset is read and ValidateRateme has run. If the prompt is already disabled, ValidateRateme destroys the object, and the existing pattern for that case is to check WillBeDestroyed. I reuse that check so a dead handler does not touch the list. LoadCounts walks TimeTables and assigns PlayerPrefs.GetInt for each key, with 0 as the default. A scene that has never been counted therefore starts at zero, as it probably does today. RatemeTimeTable must be a reference type, since the existing code compares the SingleOrDefault result with null and increments TimeTables[index].Count in place. So changing the loop variable's Count in a foreach really updates the list entry.

Saving happens in ProcessRateme after the increment and after the possible reset to zero. Both outcomes get written, whether a raised count or a zero after the prompt showed. SaveCount goes after the whole if block, not inside it, for that reason. The early returns stay as they are. A disabled prompt, a time window that has not elapsed, or a scene with no table still leave the counts untouched. Loads during the waiting period still do not count, just as today. Count is probably an int, but I pass it through Convert.ToInt32 before SetInt so the stored value does not depend on its exact numeric type. Reading back works either way, because an int converts implicitly to any wider numeric field.

I also call PlayerPrefs.Save after writing a count. The existing timer offset is written only in OnApplicationQuit, which a mobile OS often skips when it kills a suspended app. A count written only on quit would have the same weakness, and a count is worth keeping precisely because sessions end abruptly. Scene loads are rare enough that a flush per counted load costs nothing noticeable.

One alternative would be to keep all counts in one serialized string instead of one key per scene. That makes every write a parse-and-rebuild, and it makes a single corrupted value destroy every count. Separate int keys keep reads and writes trivial. The price is that Reset must know which keys exist. Iterating the current TimeTables is not enough on its own: if a designer renames or removes a table in a later build, its old key would stay in PlayerPrefs forever. So I keep one small index key listing every scene name that has ever been stored, joined by '|'. Unity scene names come from file names, so they probably never contain that character. RememberCountName adds a name to the index only when it is missing. That index is plain bookkeeping and holds no count itself.

Clearing walks both the index and the current TimeTables. That covers stale names and tables that were never saved. It also sets each in-memory Count back to 0 and deletes the index key. Reset calls it after deleting its three existing keys, so its current effect stays a subset of the new one. The demo scene's call keeps compiling and now also restarts scene counting. That is what a "reset all rate-me state" call should do, and it is the difference the task asks for. Reset is also Unity's editor callback when the component is added or reset in the inspector. Clearing counts there is harmless, because TimeTables is initialised to an empty list.

DisableRateme sets the permanent flag and destroys the handler through ValidateRateme. After that the counts can never matter again, so I clear them just before ValidateRateme runs, while the list is still fully usable. If someone later calls Reset to re-enable the prompt, counting restarts from zero. That fits a fresh start better than resuming from stale numbers. Which events fire on close, and in what order, stays as it is.

The new PersistCounts flag, true by default, lets a project keep the old per-session behaviour. When it is false, LoadCounts and SaveCount return at once and the in-memory counting works exactly as before. Clearing still deletes any keys, which is harmless and avoids leftovers if the flag is switched off after counts were stored. Its Header attribute follows the style already used for ShowAgainTime.

There are a few edge cases. Two tables with the same Name would share a key, but SingleOrDefault in ProcessRateme already throws in that case, so nothing new breaks. A table with a null Name produces the bare prefix as its key, which is still a valid key. If a new build lowers ShowAfterCount below a stored count, the next qualifying load raises the count further and the >= comparison shows the prompt at once, then stores 0. That is reasonable and needs no special handling. The header comment and the ProcessRateme comment both describe counting and must say that counts now carry across sessions.

For a test, I would pin down the scenario above: ShowAfterCount 3, two loads, a new handler instance, one more load, and the prompt instantiated exactly once, with the stored count 0 afterwards. A second case should check that Reset removes a count key for a name that is no longer in TimeTables, using the index. A third should check that with PersistCounts false a new instance starts from the serialized Count.

@@ -1,9 +1,10 @@
 /*
  * Shows a rate-me prefab when a scene has been loaded enough times and enough hours have passed
  * since the last recorded time, keeping its state in PlayerPrefs. Start loads the saved time
- * offset and destroys the object if the prompt was disabled. Each level load then runs
- * ProcessRateme. DisableRateme sets the disabled flag permanently, and SetNextDisplay records the
- * time that the next wait starts from.
+ * offset and the stored per-scene load counts, and destroys the object if the prompt was
+ * disabled. Each level load then runs ProcessRateme, which saves the updated count so that loads
+ * add up across sessions. DisableRateme sets the disabled flag permanently and discards the
+ * counts, and SetNextDisplay records the time that the next wait starts from.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,12 @@
         private float offset;
         public bool WaitForInitialCycle;
         public bool UseGameTime = true;
+        [HeaderAttribute("Keep scene load counts between sessions")]
+        public bool PersistCounts = true;
+
+        private const string CountKeyPrefix = "ratemecount_";
+        private const string CountIndexKey = "ratemecountnames";
+        private const char CountIndexSeparator = '|';
 
         [HideInInspector]
         public List<RatemeTimeTable> TimeTables = new List<RatemeTimeTable>();
@@ -48,6 +55,9 @@
             offset=PlayerPrefs.GetFloat("timeroffset", 0);
             AndroidID = Application.bundleIdentifier;
             ValidateRateme();
+            if (WillBeDestroyed)
+                return;
+            LoadCounts();
         }
         void OnValidate()
         {
@@ -95,12 +105,39 @@
             var index = TimeTables.IndexOf(obj);
             TimeTables[index].Count++;
             // If ShowAfterCount is 3, the prompt appears on the third load of that scene, and the
-            // count then goes back to zero.
+            // count then goes back to zero. The count is stored after every load, so the three
+            // loads may be spread over several sessions.
             if (TimeTables[index].Count >= TimeTables[index].ShowAfterCount)
             {
                 ShowNow();
                 TimeTables[index].Count=0;
             }
+            SaveCount(TimeTables[index]);
+        }
+
+        void LoadCounts()
+        {
+            if (!PersistCounts)
+                return;
+            foreach (var table in TimeTables)
+            {
+                table.Count = PlayerPrefs.GetInt(CountKey(table.Name), 0);
+            }
+        }
+
+        void SaveCount(RatemeTimeTable table)
+        {
+            if (!PersistCounts)
+                return;
+            PlayerPrefs.SetInt(CountKey(table.Name), Convert.ToInt32(table.Count));
+            RememberCountName(table.Name);
+            // Written at once, since a mobile app is often killed without OnApplicationQuit.
+            PlayerPrefs.Save();
+        }
+
+        string CountKey(string sceneName)
+        {
+            return CountKeyPrefix + sceneName;
         }
 
         public void ShowNow()
@@ -115,6 +152,8 @@
         internal void DisableRateme()
         {
             PlayerPrefs.SetInt("ratemeDisabled",1);
+            // The counts can no longer matter once the prompt is disabled for good.
+            ClearCounts();
             ValidateRateme();
             if(OnClose!=null)
                 OnClose.Invoke();
@@ -123,6 +162,25 @@
         public bool IsDisabled()
         {
             return PlayerPrefs.GetInt("ratemeDisabled",0)==1;
+        }
+
+        /// <summary>
+        /// Lists every scene name whose count has ever been stored, so that counts of tables that
+        /// were later renamed or removed can still be cleared.
+        /// </summary>
+        List<string> GetCountNames()
+        {
+            var stored = PlayerPrefs.GetString(CountIndexKey);
+            return stored.Split(new[] { CountIndexSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        void RememberCountName(string sceneName)
+        {
+            var names = GetCountNames();
+            if (names.Contains(sceneName))
+                return;
+            names.Add(sceneName);
+            PlayerPrefs.SetString(CountIndexKey, string.Join(CountIndexSeparator.ToString(), names.ToArray()));
         }
 
 
@@ -183,6 +241,21 @@
             PlayerPrefs.DeleteKey("ratemeDisabled");
             PlayerPrefs.DeleteKey("ratemedate");
             PlayerPrefs.DeleteKey("timeroffset");
+            ClearCounts();
+        }
+
+        void ClearCounts()
+        {
+            foreach (var name in GetCountNames())
+            {
+                PlayerPrefs.DeleteKey(CountKey(name));
+            }
+            foreach (var table in TimeTables)
+            {
+                PlayerPrefs.DeleteKey(CountKey(table.Name));
+                table.Count = 0;
+            }
+            PlayerPrefs.DeleteKey(CountIndexKey);
         }
 
         void OnApplicationQuit()
